A filter grid column keeps a proposed value after the edit that produced it is over. An aborted value, or one already written, can be written again by a later commit, even to a different row, and going back to the original value can leave the newer one in place. A proposed value should reach only the cell it was made for, once. Aborting, choosing the current value again, committing for another or vanished row, or moving the column to another grid should drop it. A written value then counts as current. If reading a cell fails on entry, the previous cell's row and values should stay together.

The column works from two values, CurrentValue and ProposedValue. Edit fills both from the row, something later changes ProposedValue, and Commit writes it when TriState.Equals says the two differ. That comparison is the only record of whether there is anything to write. The weakness is that nothing brings the two values back together when an edit ends, so an edit that is over still looks like one that is waiting.

Abort shows this most plainly. It hides the editor and does nothing else. If the cell held "0" and "Walls" was proposed, then after Abort CurrentValue is still "0" and ProposedValue is still "Walls". Any Commit that arrives before the next Edit finds a difference and writes "Walls", which is exactly the value that was given up.

Commit has the same gap on the successful path. Say Edit runs on row 2 with "0" and "Walls" is proposed. The first Commit writes "Walls" and leaves CurrentValue at "0". If something else then sets that row to "Doors" and a second Commit comes for row 2 with no Edit between, the present lines compare "Walls" with "0", see a difference and overwrite "Doors". Under the new lines CurrentValue becomes "Walls" right after the write, the second Commit compares "Walls" with "Walls", and "Doors" survives.

The stale CurrentValue also misleads CommitValue. Take a cell that goes from "A" to "B", and then CommitValue("A") arrives without a fresh Edit. Today "A" equals the old CurrentValue, so ProposedValue is not touched and stays "B". EndEdit is still called, and a Commit that follows writes "B" again, so the return to "A" is lost. With CurrentValue moved on to "B", the call sees a real change, proposes "A", and Commit writes it.

A smaller variant sits in CommitValue even before any write. If ProposedValue already holds a changed value and the editor then settles on the value the cell started with, the method skips the assignment and the earlier proposal stays. The comment there promises that Commit will leave the row alone, which holds only if ProposedValue was still the snapshot. An else branch that puts ProposedValue back makes that promise true.

Then there is the question of which row gets the value. Edit stores the currency manager and the row number in dataSource_ and currentRow_, but Commit consults neither. It trusts the rowNum it is handed, provided it is below dataSource.Count. A proposal made on row 2 and committed with row 5 therefore lands on row 5. The two fields already hold what is needed to refuse that, so I want Commit to compare against them instead of introducing some new notion of identity.

When the row does not match, I drop the value and do not redirect it to currentRow_. The grid has asked to end an edit on a different row, and by then the remembered position may no longer mean what it meant. Writing behind the grid's back to a row it did not name seems worse than writing nothing. The same goes for a row at or past the end of the list: today the write is skipped there but the proposal stays behind, ready for a later Commit once the list has grown. Dropping it closes that route too.

I considered remembering the row's object instead of its position, which would also catch a list that reorders itself under an open edit. That relies on the list returning the same object each time it is asked, and I have no ground for assuming so; if it did not, every commit would be refused. Position plus manager is the narrower check and cannot break an ordinary commit, since Edit and Commit then name the same row. A reorder that keeps the row number is a limit I accept here.

I also considered a separate flag saying that an edit is open. It would be one more thing to keep in step, and it would have to be raised again whenever an editor event calls CommitValue after the editor is hidden. Keeping the two values equal when nothing is waiting gives the same answer through the comparison that already exists. It also means Abort and Commit need not forget the row, so a late CommitValue for that same row still works.

The order inside Commit matters a little. CurrentValue moves to ProposedValue only after SetColumnValueAtRow returns. If the write throws, the proposal is still there and still differs, as it is today, so a retry stays possible. Hiding the editor stays first; should that set off an editor event that commits by itself, the outer Commit now finds the values settled and does not write a second time.

Edit has an ordering flaw of its own. It records the manager and row before it reads the cell, so a read that throws leaves the new row number next to the previous cell's values. That was harmless while nobody compared the row, but once Commit relies on it, the old proposal would pass the check for the new row. Reading first and recording all four things together avoids that. On a normal read the outcome is the same as before, including the early return while focus is moving in.

Moving the column to another grid is the last place where an old edit can leak through. SetDataGridInColumn carries the editor over but leaves the values behind, so I forget the edit when the grid really changes. Before any Edit, CurrentValue is null while ProposedValue starts as DBNull.Value, and blindly copying one onto the other would alter that unset marker. The method that drops a proposal therefore does nothing while no manager is recorded. Starting currentRow_ at -1 makes the unset state explicit as well.

For the subclasses, both FilterGridButtonColumn and FilterGridIconColumn call base.Edit and finish through CommitValue, so they pick this up without changes. The button column also overrides Commit and calls the base version first. ProposedValue still holds the written value afterwards, but CurrentValue now holds it too, so I still have to check that the override does not expect the old value there. All signatures stay as they are.

A test should drive a small subclass over a list and count writes. It should pin down that Abort followed by Commit writes nothing, that two Commits in a row write once, and that "A" to "B" to "A" without an Edit between ends at "A". It should also cover a Commit for a different row, and one for a row past the end of the list, each followed by a Commit for the edited row, with no write in either case. A throwing setter followed by a second Commit should still attempt the write again, and a throwing read in Edit should leave the earlier row's proposal committable only to that earlier row.

@@ -3,6 +3,9 @@
  * painted through a LayerPropertyPainter. Edit takes a snapshot of the cell's value as both
  * CurrentValue and ProposedValue, then shows the editor over the cell. Subclasses change
  * ProposedValue, and Commit writes it back to the row only when it differs from CurrentValue.
+ * A proposed value belongs to the row Edit was called for and is used at most once: a write makes
+ * it the CurrentValue, while an abort, a commit for any other row or a move to another grid drops
+ * it. Outside an edit the two values are therefore equal and Commit has nothing to write.
  * Editor events go through CommitValue, which marks the cell edited when the value changed and
  * then asks the grid to end the edit. Painting fills the background, then draws strings as text or
  * hands other values to the painter together with the row's layer record.
@@ -21,8 +24,17 @@
 			get {return editor_;}
 		}
 
+		/// <summary>
+		/// The list and row that CurrentValue and ProposedValue were taken from. They are set
+		/// together with the values by BeginCellEdit, and Commit writes to no other row. Until the
+		/// first edit there is no list and the row is -1.
+		/// </summary>
 		private CurrencyManager dataSource_;
-		private int currentRow_;
+		private int currentRow_ = -1;
+		/// <summary>
+		/// The value the row is known to hold: read by Edit, then replaced by each value that
+		/// Commit writes.
+		/// </summary>
 		private object curVal_;
 		/// <summary>
 		/// DBNull.Value marks an unset value throughout these columns, as Edit and PaintForeground
@@ -58,8 +70,10 @@
 
 		protected override void Abort(int rowNum)
 		{
-			// Only hides the editor; nothing is written to the row.
+			// Nothing is written to the row, and the value given up here must not be picked up by
+			// a later Commit either.
 			this.Editor.Hide();
+			DiscardProposedValue();
 		}
 
 		protected object CurrentValue
@@ -80,14 +94,74 @@
 			set {editing_ = value;}
 		}
 
+		/// <summary>
+		/// Records the cell being edited together with its value, so that the row and the two
+		/// values always describe the same cell.
+		/// </summary>
+		private void BeginCellEdit(CurrencyManager source, int rowNum, object val)
+		{
+			this.dataSource_ = source;
+			this.currentRow_ = rowNum;
+			this.CurrentValue = val;
+			this.ProposedValue = val;
+		}
+
+		/// <summary>
+		/// Tells whether the values held here were taken from the given row of the given list.
+		/// </summary>
+		private bool IsEditedRow(CurrencyManager source, int rowNum)
+		{
+			return dataSource_ == source && currentRow_ == rowNum;
+		}
+
+		/// <summary>
+		/// Makes the proposed value the current one once the row holds it, so that it is not
+		/// written a second time.
+		/// </summary>
+		private void AcceptProposedValue()
+		{
+			this.CurrentValue = this.ProposedValue;
+		}
+
+		/// <summary>
+		/// Drops a proposed value that will not be written. Before the first edit there is none,
+		/// and ProposedValue keeps its unset marker.
+		/// </summary>
+		private void DiscardProposedValue()
+		{
+			if (dataSource_ == null)
+			{
+				return;
+			}
+			this.ProposedValue = this.CurrentValue;
+		}
+
+		/// <summary>
+		/// Drops the proposed value and the cell it was made for.
+		/// </summary>
+		private void ForgetCellEdit()
+		{
+			DiscardProposedValue();
+			this.dataSource_ = null;
+			this.currentRow_ = -1;
+		}
+
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
 			Editor.Hide();
-			// The row is written only when the value actually changed, as compared by
-			// TriState.Equals. Mono's grid also ends edits on a row the list has not got.
-			if (rowNum < dataSource.Count && !TriState.Equals(ProposedValue, CurrentValue))
-			{
+			if (!IsEditedRow(dataSource, rowNum) || rowNum >= dataSource.Count)
+			{
+				// The value was proposed for another row, or for one that is gone: Mono's grid
+				// also ends edits on a row the list has not got.
+				DiscardProposedValue();
+			}
+			else if (!TriState.Equals(ProposedValue, CurrentValue))
+			{
+				// The row is written only when the value actually changed, as compared by
+				// TriState.Equals. The value is accepted after the write, so one that throws
+				// leaves it proposed.
 				this.SetColumnValueAtRow(dataSource, rowNum, this.ProposedValue);
+				AcceptProposedValue();
 			}
 
 			// Always returns true after repainting, so a failed comparison never keeps the edit
@@ -99,13 +173,17 @@
 
 		protected void CommitValue(object val)
 		{
-			// EndEdit is called whether or not the value changed; when it is unchanged, Commit's
-			// own comparison leaves the row alone.
+			// EndEdit is called whether or not the value changed; when it is unchanged, anything
+			// proposed earlier is dropped and Commit's own comparison leaves the row alone.
 			if (!TriState.Equals(val, CurrentValue))
 			{
 				ColumnStartedEditing(Editor);
 				ProposedValue = val;
 			}
+			else
+			{
+				DiscardProposedValue();
+			}
 			DataGrid.EndEdit(this, DataGrid.CurrentRowIndex, false);
 		}
 
@@ -127,11 +205,10 @@
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			this.dataSource_ = source;
-			this.currentRow_ = rowNum;
-			
-			this.CurrentValue = GetColumnValueAtRow(source, rowNum);
-			this.ProposedValue = this.CurrentValue;
+			// The value is read before anything is recorded, so a read that throws does not pair
+			// this row with the values of the previous cell.
+			object val = GetColumnValueAtRow(source, rowNum);
+			BeginCellEdit(source, rowNum, val);
 
 			// When a left click is moving focus into the grid, the values are still taken but the
 			// editor is not shown.
@@ -210,6 +287,11 @@
 		protected override void SetDataGridInColumn(DataGrid value)
 		{
 			base.SetDataGridInColumn(value);
+			// An edit begun in the previous grid means nothing in the new one.
+			if (grid_ != value)
+			{
+				ForgetCellEdit();
+			}
 			grid_ = (FilterGrid)value;
 			// The editor control is moved from any previous parent into the new grid's Controls,
 			// so it can be placed over that grid's cells.
